The minimum-version check only works if the very first call to start the remote config service asks for it. Any getter that runs earlier starts the service with the check turned off. A later request to enforce the minimum version is then silently ignored, so an outdated build keeps running. A request to enforce the minimum version should be honoured whichever call makes it. The check should still run at most once, only against a successfully fetched config, and getters that start after the request should wait for it as they already do today.

Today `Initialise(bool enforceMinVersion)` does all its work on the first call. It creates `_startupTask` with `Task.Factory.StartNew(...).Unwrap()`. Inside that task it sets the packaged defaults, fetches, activates and, only when `enforceMinVersion` is true, awaits `EnforceMinVerstionAsync`. Every later call sees `_startupTask != null` and returns at once. The comment above that check says so plainly: a later call with `enforceMinVersion` true does nothing.

That would be harmless if only one caller ever started the service, but the getters start it too. `InitialiseAsync`, which every `GetValueAsync` overload awaits first, calls `Initialise(false)`. The service is registered as a singleton, so there is one `_startupTask` for the whole app. If any code asks for a value before the app's own start-up code calls `Initialise(true)`, the startup task is created without the check, and the later `Initialise(true)` is dropped. The order of those two calls is easy to get wrong and hard to notice. In that case an outdated build keeps running with no alert.

Here is an example. Say the device reports `VersionTracking.CurrentBuild` as "1.4.20" and the fetched `MinVersion` is "1.4.27". `IsUpdateRequiredAsync` keeps the part after the last dot, so it compares 20 with 27 and would say an update is required. If `Initialise(true)` is the first call, the user gets the alert and the app quits. If a getter runs first, the code never reaches that comparison at all. With the new lines both orders end with the alert. In the second order the check runs just after the fetch that the getter started.

I want the check to be something any call can ask for, run at most once. To track that I add a `_minVersionRequested` flag. The first call sets it from its argument. A later call with `enforceMinVersion` true only acts when the flag is still false, and it sets the flag before doing anything else. Two late `Initialise(true)` calls, or an early true followed by a late true, therefore never show the alert twice.

The late request has to wait for the fetch, because `IsUpdateRequiredAsync` reads `MinVersion` from the active config. I chain it onto the existing startup task. I keep the current task in a local `previous`, then replace `_startupTask` with a new `Task.Factory.StartNew(async ...).Unwrap()` that awaits `previous` and then runs the check. I use the same `StartNew`/`Unwrap` shape as the first call on purpose. The check loops through `MainThread.InvokeOnMainThreadAsync` and `Application.Current?.Quit()`. Today that loop runs inside a task started from the thread pool, and I want the late check to run the same way. Awaiting the helper directly from the caller's thread could instead capture the main thread's context.

I considered `ContinueWith`, but it would run the continuation even when the earlier task had faulted, and then report success. The startup body can fault. `FirebaseRemoteConfig.Instance` and `SetDefaultsAsync` sit outside its `try`, so a failure there reaches the getters today. Awaiting `previous` inside the new task passes that failure on unchanged, so getters behave as they do now.

Replacing `_startupTask` also keeps the current blocking behaviour. Today, when the first call asks for the check and an update is required, `EnforceMinVerstionAsync` never returns, so `_startupTask` never completes and every getter waits behind it. With the chained task, getters that start after the late request wait for the check in exactly the same way. A getter that was already awaiting the old task goes on with its value. That is reasonable, because it started before anyone asked for the check.

The check must still run only against a freshly fetched config. Today the check sits inside the same `try` as `FetchAsync` and `Activate`, so any fetch failure skips it, and the packaged defaults alone never trigger a forced update. A late request cannot see whether that `try` succeeded, so I record it. The startup body sets `_fetchSucceeded = true` right after `Activate()`. A new private helper, `EnforceMinVersionIfFetchedAsync`, returns early when the flag is false. Otherwise it awaits `EnforceMinVerstionAsync` inside its own `try`/`catch { }`, which keeps today's rule that errors from the alert or the update page are swallowed. Both the first call and the late request go through this helper, so the two paths cannot drift apart.

Moving the first call's check out of the `try` and into the helper keeps its behaviour the same. Before, a fetch error skipped the check through the `catch`; now `_fetchSucceeded` stays false and the helper returns. Before, an error thrown by the check was swallowed by the outer `catch`; now the helper's own `catch` swallows it. The flag is written on the startup task and read after that task has been awaited, so the write is visible to the reader without extra locking.

A few smaller edits follow from this. The comment above the early return has become false, so it now says that later calls can still ask for the check. The comment in `InitialiseAsync` says the startup task may also cover the check. The class summary says the check can be requested by any call to `Initialise`. I leave the private name `EnforceMinVerstionAsync` alone, since this task does not need a rename.

There are some edge cases. If the late request comes while the first fetch is still in flight, it simply waits for it. If it comes long after, `previous` is already complete and the check runs at once on the thread pool. `Initialise(false)` after startup still does nothing, so the `Initialise(false)` that every getter makes costs no more than it does now. I take no lock around `Initialise`, because the code had none and its first-call guard is just as unguarded. Making this thread-safe is a separate question.

A test should pin down several behaviours. First, with `Initialise(false)` followed by `Initialise(true)`, and a fetched `MinVersion` whose last part is above the current build's last part, the alert is shown. Second, a second `Initialise(true)` does not show it again. Third, when the fetch throws, no alert appears in either order. Fourth, when `SetDefaultsAsync` faults, a getter awaiting after a late `Initialise(true)` still sees that fault. Finally, when `MinVersion` equals or is below the current build, both orders give the same values from the getters as they do today.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Reads Firebase Remote Config values. Every getter first waits for the one-time startup, and a
-/// key missing from the active config gives the caller's default.
+/// key missing from the active config gives the caller's default. The minimum version check can
+/// be asked for by any call to Initialise, not only the first.
 /// </summary>
 public class RemoteConfigService : IRemoteConfigService
 {
 	FirebaseRemoteConfig? _instance;
 	Task? _startupTask;
+	bool _fetchSucceeded;
+	bool _minVersionRequested;
 
 	public async Task<bool> GetValueAsync(string key, bool defaultValue)
 	{
@@ -48,16 +51,34 @@
 		Initialise(false);
 
 		// Fetch and activate errors are swallowed inside the startup task, so this still completes
-		// offline, with the packaged XML defaults in place.
+		// offline, with the packaged XML defaults in place. If the minimum version check has been
+		// asked for, the startup task also covers it.
 		await _startupTask!;
 	}
 
 	public void Initialise(bool enforceMinVersion)
 	{
-		// Only the first call starts work, so a later call with enforceMinVersion true does
-		// nothing.
+		// Only the first call starts the fetch. A later call with enforceMinVersion true still
+		// gets the minimum version check: it is chained onto the startup task, so getters that
+		// begin after this call wait for it just as they would for the first call's check.
 		if (_startupTask != null)
+		{
+			if (enforceMinVersion && !_minVersionRequested)
+			{
+				_minVersionRequested = true;
+				Task previous = _startupTask;
+				_startupTask = Task.Factory.StartNew(async () =>
+				{
+					// Awaiting the earlier task keeps its failure, if any, for the getters.
+					await previous;
+					await EnforceMinVersionIfFetchedAsync();
+				}).Unwrap();
+			}
+
 			return;
+		}
+
+		_minVersionRequested = enforceMinVersion;
 
 		// StartNew with an async lambda gives Task<Task>. Unwrap makes _startupTask finish when
 		// the whole body does, not at its first await.
@@ -71,12 +92,27 @@
 			{
 				await _instance.FetchAsync();
 				_instance.Activate();
-
-				if (enforceMinVersion)
-					await EnforceMinVerstionAsync();
+				_fetchSucceeded = true;
 			}
 			catch { }
+
+			if (enforceMinVersion)
+				await EnforceMinVersionIfFetchedAsync();
 		}).Unwrap();
+	}
+
+	async Task EnforceMinVersionIfFetchedAsync()
+	{
+		// The check only runs against a freshly fetched config, never against the packaged
+		// defaults alone, and any error it raises is swallowed so getters still complete.
+		if (!_fetchSucceeded)
+			return;
+
+		try
+		{
+			await EnforceMinVerstionAsync();
+		}
+		catch { }
 	}
 
 	async Task EnforceMinVerstionAsync()
